The FAT floppy the disk tests build is always empty: a boot sector, two FATs holding only their opening bytes, and zeros after that. A test that wants a floppy with something on it has to write directory entries, FAT chains and cluster data by hand. Let a test name the files, with their contents, that the floppy should hold in its root directory, for both the PC and the Atari kind. A file that cannot fit, or whose name is not a valid 8.3 length, should fail loudly. Calls that pass no files must get the same bytes as today.

FatFloppy allocates 1440 sectors of 512 bytes, fills in the boot sector, and then writes F9 FF FF at the start of sectors 1 and 4, where the two FATs begin. It writes nothing after that, so the root directory and every cluster stay zero. That suits a test of detection or geometry, but it gives a directory reader nothing to list and an extractor nothing to follow.

The facts needed to place a file are already in the boot sector, but only as bare numbers: two sectors a cluster, 112 root entries, three sectors a FAT. The loop over sectors 1 and 4 repeats the FAT size implicitly. If I add code that computes offsets from the same numbers written a third time, the boot sector and the contents can drift apart and a test would fail for a reason that has nothing to do with the reader. So the three values become constants, and the root and data positions are derived from them.

With those values the arithmetic is short. One reserved sector and two FATs of three sectors put the root at sector 7. The root takes 112 entries of 32 bytes, which is 3584 bytes or 7 sectors, so the data starts at sector 14. The remaining 1426 sectors make 713 clusters, numbered from 2 as FAT requires. The boot sector receives exactly the numbers it receives today.

For the interface I extend FatFloppy with a trailing params array of name and data pairs. A separate method that takes a finished disk and adds a file would have to find out which clusters and entries are taken, which means reading back what was just written. Building everything in one call lets me carry the next free cluster from file to file. The existing calls, such as FatFloppy() in the FAT and export tests, still compile, and the atari argument keeps its place and default.

I fill only the first FAT while the files go in and copy it whole over the second at the end. Writing each entry twice would work too, but copying makes it plain that the two are identical, and that is what a reader comparing them expects. With no files the first FAT holds F9 FF FF and zeros, so the copy puts the same three bytes at sector 4 as the loop does now, and the rest of that FAT is zero either way.

The fiddly part is the 12-bit entry, because two neighbours share a byte. An even cluster owns the low twelve bits of the little-endian word at one and a half times its number, and an odd one owns the high twelve. Each write therefore has to keep the other nibble. I give that its own small method beside the other byte helpers, since mixing the masks into the code that places a file would make both harder to check.

Take README.TXT with 1500 bytes. Today there is no way to ask for it, and the floppy has zeros at byte 3584, where the root begins. With the change, that entry holds README, two spaces and TXT, the attribute 0x20, the starting cluster 2 and the length 1500. The data needs two clusters of 1024 bytes and begins at byte 7168. The FAT starts F9 FF FF 03 F0 FF: cluster 2 points to 3, and 3 ends the chain.

If a second file of 10 bytes follows, it gets the entry at byte 3616 and cluster 4, so its data starts at byte 9216. Its FAT entry adds FF 0F after the six bytes above. The slack at the end of each last cluster stays zero, which means a reader that ignores the length and returns whole clusters hands back extra zeros, and a test comparing contents would catch it.

An empty file is a case of its own. It needs no cluster, so the count is zero, no chain is written, and the next file begins where this one would have. Its directory entry must then hold 0 as the starting cluster, not the next free number, because otherwise it would seem to point at another file's data. I handle that where the cluster is written.

Two mistakes by a test author deserve an exception and not a quietly broken image. A name too long for eight and three characters would spill past the eleven-byte field into the attribute, so I check that the padded field is exactly eleven long. A file that passes the last cluster, or a 113th entry, is refused as well. The limit is exact: one file of 730112 bytes fills all 713 clusters and ends at the last byte of the disk, while one byte more throws.

I leave names in the case they are given and say in the summary that they should be capitals. Converting them silently would hide what the disk really contains, and a test may want a lower-case byte in a directory on purpose. The dates stay zero and the files lie in consecutive clusters. Fragmented chains, subdirectories and long names would each need more of an interface than one optional argument, and nothing here calls for them yet.

A test should pin down that a floppy with no files equals today's bytes, and that both FATs match when there are some. It should also read back a file of several clusters, a second file after it, and an empty one between others, for the PC boot sector and the atari one alike, since both share the layout. How the directory reader in the main program reports these entries still has to be checked when those tests are written. The summary also has to change, because it calls the floppy empty, which is now true only when no files are passed.

@@ -7,6 +7,14 @@
 /// <summary>Disk images laid out in bytes for the disk tests, and a folder of files that goes when the test does.</summary>
 internal sealed class TestDisks : IDisposable
 {
+    // How a FAT floppy is laid out: the boot sector, two FATs, the root directory and the clusters.
+    private const int ClusterSectors = 2;
+    private const int FatSectors = 3;
+    private const int RootEntries = 112;
+    private const int RootSector = 1 + 2 * FatSectors;
+    private const int DataSector = RootSector + RootEntries * 32 / 512;
+    private const int Clusters = (1440 - DataSector) / ClusterSectors;
+
     public string Folder { get; } = Directory.CreateTempSubdirectory("disks").FullName;
 
     public void Dispose() => Directory.Delete(Folder, true);
@@ -40,22 +48,23 @@
     }
 
     /// <summary>
-    /// An empty 720K FAT12 floppy: a PC boot sector with the label TESTDISK, or an Atari ST one that
-    /// boots, and two FATs that start with the media byte.
-    /// </summary>
-    public static byte[] FatFloppy(bool atari = false)
+    /// A 720K FAT12 floppy: a PC boot sector with the label TESTDISK, or an Atari ST one that boots,
+    /// and two FATs that start with the media byte. The files given, with 8.3 names in capitals, are
+    /// in the root directory, their clusters one after another; with none the floppy is empty.
+    /// </summary>
+    public static byte[] FatFloppy(bool atari = false, params (string Name, byte[] Data)[] files)
     {
         byte[] disk = new byte[1440 * 512];
         Span<byte> boot = disk.AsSpan(0, 512);
         (atari ? "\x60\x38" : "\xEB\x3C\x90MSDOS5.0").Select(c => (byte)c).ToArray().CopyTo(boot);
         BinaryPrimitives.WriteUInt16LittleEndian(boot[11..], 512);
-        boot[13] = 2;                                              // sectors a cluster
+        boot[13] = ClusterSectors;
         BinaryPrimitives.WriteUInt16LittleEndian(boot[14..], 1);   // reserved
         boot[16] = 2;                                              // FATs
-        BinaryPrimitives.WriteUInt16LittleEndian(boot[17..], 112); // root entries
+        BinaryPrimitives.WriteUInt16LittleEndian(boot[17..], RootEntries);
         BinaryPrimitives.WriteUInt16LittleEndian(boot[19..], 1440);
         boot[21] = 0xF9;
-        BinaryPrimitives.WriteUInt16LittleEndian(boot[22..], 3);   // sectors a FAT
+        BinaryPrimitives.WriteUInt16LittleEndian(boot[22..], FatSectors);
         BinaryPrimitives.WriteUInt16LittleEndian(boot[24..], 9);
         BinaryPrimitives.WriteUInt16LittleEndian(boot[26..], 2);
         if (atari)
@@ -70,10 +79,14 @@
             boot[510] = 0x55;
             boot[511] = 0xAA;
         }
-        foreach (int fat in new[] { 1, 4 })
-        {
-            new byte[] { 0xF9, 0xFF, 0xFF }.CopyTo(disk, fat * 512);
-        }
+        Span<byte> fat = disk.AsSpan(512, FatSectors * 512);
+        new byte[] { 0xF9, 0xFF, 0xFF }.CopyTo(fat);
+        int cluster = 2;                                           // clusters are numbered from 2
+        for (int i = 0; i < files.Length; i++)
+        {
+            cluster = FatFile(disk, i, files[i].Name, files[i].Data, cluster);
+        }
+        fat.CopyTo(disk.AsSpan((1 + FatSectors) * 512));
         return disk;
     }
 
@@ -142,6 +155,35 @@
         Sum(part, 64);
     }
 
+    /// <summary>
+    /// Puts a file in a root directory entry of a FAT floppy and its bytes in the clusters from
+    /// <paramref name="cluster"/> on, chained in the first FAT, and gives the next free cluster.
+    /// </summary>
+    private static int FatFile(byte[] disk, int entry, string name, byte[] data, int cluster)
+    {
+        string field = Path.GetFileNameWithoutExtension(name).PadRight(8) + Path.GetExtension(name).TrimStart('.').PadRight(3);
+        if (field.Length != 11)
+        {
+            throw new ArgumentException($"{name} is not an 8.3 name.");
+        }
+        int end = cluster + (data.Length + ClusterSectors * 512 - 1) / (ClusterSectors * 512);
+        if (entry >= RootEntries || end > Clusters + 2)
+        {
+            throw new ArgumentException($"{name} does not fit on the floppy.");
+        }
+        Span<byte> root = disk.AsSpan(RootSector * 512 + entry * 32, 32);
+        Encoding.ASCII.GetBytes(field).CopyTo(root);
+        root[11] = 0x20;                                           // archive
+        BinaryPrimitives.WriteUInt16LittleEndian(root[26..], (ushort)(data.Length == 0 ? 0 : cluster));
+        BinaryPrimitives.WriteUInt32LittleEndian(root[28..], (uint)data.Length);
+        data.CopyTo(disk, (DataSector + (cluster - 2) * ClusterSectors) * 512);
+        for (int c = cluster; c < end; c++)
+        {
+            Fat12(disk.AsSpan(512), c, c + 1 < end ? c + 1 : 0xFFF);
+        }
+        return end;
+    }
+
     /// <summary>A big-endian long.</summary>
     public static void Long(Span<byte> block, int at, uint value) => BinaryPrimitives.WriteUInt32BigEndian(block[at..], value);
 
@@ -156,4 +198,13 @@
         }
         Long(block, at, 0u - sum);
     }
+
+    /// <summary>Sets a cluster's 12-bit entry in a FAT, and keeps the neighbour that shares a byte with it.</summary>
+    private static void Fat12(Span<byte> fat, int cluster, int value)
+    {
+        Span<byte> at = fat[(cluster * 3 / 2)..];
+        int word = BinaryPrimitives.ReadUInt16LittleEndian(at);
+        word = cluster % 2 == 0 ? (word & 0xF000) | value : (word & 0x000F) | (value << 4);
+        BinaryPrimitives.WriteUInt16LittleEndian(at, (ushort)word);
+    }
 }
